The sync trigger tests only check the failing side. When the portal is unreachable, a sync started by restored connectivity or by the scheduled job (id 1002) must leave LastServerComms at DateTime.MinValue, and that is pinned down. Nothing checks the other half: once the portal is reachable, the same two triggers should really sync and record when they did. A trigger that silently skips, or never stamps its time, would keep retrying forever and pass unnoticed. The suite should cover the successful sync from both triggers, without repeating the reflection the failing test uses.

The failing-sync test in CoreJobTests starts the app, signs in and saves the server address and LastServerComms. It then does three things with reflection. It reads the private static ServerCommsInProgress flag of TripManagement and polls until no sync is running. It pulls the handler behind the connectivity library's ConnectivityChanged field out of CrossConnectivity.Current. It raises that handler on the main thread and uses Task.WhenAny against a 20 second delay to show the handler returns instead of hanging on the unreachable address "http://127.0.0.1:9". After both the connectivity trigger and Phone.RunJob(1002), it waits for the flag to drop, calls TheApp.Idle, and asserts LastServerComms is DateTime.MinValue.

That covers one half of the contract: a failed sync leaves the time open so the next trigger retries. The other half is unchecked. If the connectivity handler or the job decided not to sync at all, or synced but forgot to stamp LastServerComms, nothing in the suite would notice. The failing test cannot catch a trigger that never stamps. MinValue is exactly what a broken success path might also leave behind, and a skipped trigger leaves the "two hours ago" value, which the failing test would flag only by accident. A second test should drive the same two triggers against the real in-process portal and check that each one records a time no earlier than the moment it was triggered.

The new test needs the same two pieces of reflection, the sync flag and the connectivity handler. Copying them would leave two copies of a private field name and of the 20 second WhenAny check. I want to lift them into two private static helpers in CoreJobTests instead. NoSyncRunning looks up the flag and asserts that TheApp.Eventually sees it false. ConnectivityRestored reads the handler, raises it on the main thread with IsConnected true, and asserts that the handler's task wins the race against the 20 second delay. The failing test then calls these helpers where it used the local syncing field and the inline handler code. Its assertions are unchanged: the same polls, the same 20 seconds, the same MinValue checks. The comments that explained the reflection move onto the helpers. The comment near the old lookup becomes a short statement of why the test waits first.

I could instead extend the failing test by restoring the address inside its try block and triggering again. That would mix two claims into one test whose name already promises only the failure rule, and a failure in the success half would read as a failure of the retry rule. A separate test whose name says a successful sync records when it ran keeps each claim readable. The success test never touches Settings.ServerAddress. It relies on the address being the real one, which the failing test's finally block restores.

The new test follows the failing test's rhythm closely, so any timing quirk is shared rather than new. It calls StartAsync and SignIn, saves LastServerComms, and waits for no running sync. It sets LastServerComms to two hours ago, which the failing test already treats as due for a sync. It takes a "before" timestamp with DateTime.UtcNow, calls ConnectivityRestored, then NoSyncRunning and TheApp.Idle. Then it asserts LastServerComms is at or after "before". The job half repeats this with a fresh "before": Phone.RunJob(1002) must return true, followed by Idle, NoSyncRunning and Idle again, as in the failing test. The finally block puts the saved LastServerComms back.

Here is a concrete example. Say "before" is 10:00:00 UTC and the test sets LastServerComms to 08:00:00. If the trigger syncs and stamps, LastServerComms becomes some time from 10:00:00 on, and the assertion holds. If the trigger skips, it stays at 08:00:00, which is earlier than 10:00:00, and the test fails. If the sync runs but the success path writes MinValue, as the failure path does, 0001-01-01 is also earlier than "before", and the test fails. The failing test keeps its own expectation: with the address at port 9, LastServerComms goes from 08:00:00 to MinValue.

The assertion message prints LastServerComms in the "u" format, which the feedback test already uses for trip times. When it fails, the message tells which of those cases happened.

The comparison assumes the app stamps LastServerComms with UTC time, as the tests' own writes of DateTime.UtcNow.AddHours(-2) suggest. This still has to be checked against TripManagement. DateTime comparison ignores Kind and compares ticks, so a value read back from settings with an unspecified kind still compares correctly as long as it was written from UtcNow. If the app stamped local time, the check could pass or fail depending on the time zone, so this is the assumption to confirm first. I also assume the stamp is taken during the sync, not before the trigger fires. Since "before" is read before the trigger is raised, either point in the sync counts.

There is a possible race. After the handler returns, the background sync might not have started yet, so NoSyncRunning could pass at once. The failing test has the same exposure and handles it with TheApp.Idle, which probably drains pending work. I keep the same Idle calls in the same places, so the success test is exactly as sound as the existing one. The job half's sequence of RunJob, Idle, NoSyncRunning and Idle is copied for the same reason.

The file's opening comment describes what CoreJobTests does. It should also say that the sync-flag wait and the connectivity trigger are shared helpers, so a reader of either sync test knows where the reflection lives. I am updating that comment to name both helpers.

Other files have no callers of these tests or helpers, and the helpers are private to CoreJobTests. No test name changes and no existing check is loosened. The failing test still asserts the 20 second bound, all three "no sync running" polls and both MinValue results, now through the helpers. The success test makes what was implied into a checked guarantee: each trigger, given a reachable portal and a sync that is due, syncs and records the time it ran.

@@ -5,7 +5,8 @@
  * BackHome, so the next test again finds the home page at the root. SyncedTrip records a trip and
  * syncs it; Row and WebPage read what a page shows. CoreJobTests calls the core, the sync
  * triggers, and the registration and settings paths directly, restoring what it changes in its
- * finally blocks.
+ * finally blocks. NoSyncRunning waits out any running sync and ConnectivityRestored raises the
+ * connectivity trigger, for both the failing and the succeeding sync tests.
  */
 using System;
 using System.Collections.Generic;
@@ -341,26 +342,19 @@
             TheApp.SignIn();
             var address = Settings.ServerAddress;
             var last = Settings.LastServerComms;
-            // The private static flag shows whether a sync is running. The test waits until none
-            // is, so its own triggers are not skipped as already busy.
-            var syncing = typeof(TripManagement).GetField("ServerCommsInProgress", BindingFlags.NonPublic | BindingFlags.Static);
-            Assert.True(await TheApp.Eventually(() => !(bool)syncing.GetValue(null)));
+            // The test waits until no sync is running, so its own triggers are not skipped as
+            // already busy.
+            await NoSyncRunning();
             // Nothing listens there: the portal can't be reached.
             Settings.ServerAddress = "http://127.0.0.1:9";
             try
             {
                 // The network comes back, as Android tells it on the main thread, two hours after the last sync.
                 Settings.LastServerComms = DateTime.UtcNow.AddHours(-2);
-                // The handler behind the library's ConnectivityChanged event is read and called
-                // directly, as Android would raise it.
-                var changed = (ConnectivityChangedEventHandler)typeof(ConnectivityImplementation)
-                    .GetField("ConnectivityChanged", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(CrossConnectivity.Current);
-                var handled = Phone.RunOnMainThread(() => changed(CrossConnectivity.Current, new ConnectivityChangedEventArgs { IsConnected = true }));
-                // WhenAny returns whichever task ends first. Asserting that it is the handler
-                // shows the main-thread handler finished within 20 s instead of hanging on the
+                // The main-thread handler must finish within 20 s instead of hanging on the
                 // unreachable address.
-                Assert.Same(handled, await Task.WhenAny(handled, Task.Delay(TimeSpan.FromSeconds(20))));
-                Assert.True(await TheApp.Eventually(() => !(bool)syncing.GetValue(null)));
+                await ConnectivityRestored();
+                await NoSyncRunning();
                 TheApp.Idle();
                 // The failed sync leaves LastServerComms at DateTime.MinValue, so the next trigger
                 // sees a sync as due.
@@ -370,13 +364,47 @@
                 // The same rule is checked for the sync started by the scheduled job with id 1002.
                 Assert.True(Phone.RunJob(1002));
                 TheApp.Idle();
-                Assert.True(await TheApp.Eventually(() => !(bool)syncing.GetValue(null)));
+                await NoSyncRunning();
                 TheApp.Idle();
                 Assert.Equal(DateTime.MinValue, Settings.LastServerComms);
             }
             finally
             {
                 Settings.ServerAddress = address;
+                Settings.LastServerComms = last;
+            }
+        }
+
+        [Fact]
+        public async Task ASyncThatSucceedsOnRestoredConnectivityOrInAJobRecordsWhenItRan()
+        {
+            await TheApp.StartAsync();
+            TheApp.SignIn();
+            var last = Settings.LastServerComms;
+            await NoSyncRunning();
+            try
+            {
+                // The network comes back two hours after the last sync, with the portal reachable.
+                Settings.LastServerComms = DateTime.UtcNow.AddHours(-2);
+                var before = DateTime.UtcNow;
+                await ConnectivityRestored();
+                await NoSyncRunning();
+                TheApp.Idle();
+                // A sync that reached the portal stamps its own time: neither the two hours ago
+                // it started from nor the DateTime.MinValue a failure leaves.
+                Assert.True(Settings.LastServerComms >= before, $"LastServerComms is {Settings.LastServerComms:u}");
+
+                // The same holds for the sync started by the scheduled job with id 1002.
+                Settings.LastServerComms = DateTime.UtcNow.AddHours(-2);
+                before = DateTime.UtcNow;
+                Assert.True(Phone.RunJob(1002));
+                TheApp.Idle();
+                await NoSyncRunning();
+                TheApp.Idle();
+                Assert.True(Settings.LastServerComms >= before, $"LastServerComms is {Settings.LastServerComms:u}");
+            }
+            finally
+            {
                 Settings.LastServerComms = last;
             }
         }
@@ -467,5 +495,26 @@
                 Settings.UseImperialSpeedUnit = imperial;
             }
         }
+
+        /// <summary>Waits until no sync is running.</summary>
+        static async Task NoSyncRunning()
+        {
+            // The private static flag of TripManagement shows whether a sync is running.
+            var syncing = typeof(TripManagement).GetField("ServerCommsInProgress", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(await TheApp.Eventually(() => !(bool)syncing.GetValue(null)));
+        }
+
+        /// <summary>The network comes back, as Android tells it on the main thread.</summary>
+        static async Task ConnectivityRestored()
+        {
+            // The handler behind the library's ConnectivityChanged event is read and called
+            // directly, as Android would raise it.
+            var changed = (ConnectivityChangedEventHandler)typeof(ConnectivityImplementation)
+                .GetField("ConnectivityChanged", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(CrossConnectivity.Current);
+            var handled = Phone.RunOnMainThread(() => changed(CrossConnectivity.Current, new ConnectivityChangedEventArgs { IsConnected = true }));
+            // WhenAny returns whichever task ends first. Asserting that it is the handler
+            // shows the main-thread handler finished within 20 s instead of hanging.
+            Assert.Same(handled, await Task.WhenAny(handled, Task.Delay(TimeSpan.FromSeconds(20))));
+        }
     }
 }
